The translation tests compare the generated C# as text and, for a few files, check that mcs accepts it, but nothing ever runs the result. Comments in those tests state runtime facts, such as Sum(3) returning 6 through the inclusive For bound and Mix giving 1.5 rather than C#'s integer division, that no assertion checks. A text fragment can match while the code still computes the wrong value. The tests should load the libraries they compile and call the translated methods, checking the values the VB source would produce, including the boundary cases of the If clamp, the stacked case labels and the by-reference parameter.

Today the tests in this class run the translator's stages on handwritten XML trees, read the produced .cs text and look for exact fragments. Three of them then pass the file to AssertCompiles, which starts mcs with -target:library, writes name.dll into the test's folder and asserts only that the exit code is 0. The dll is never used afterwards. Whether the translated methods work therefore rests on fragment matching alone.

The comments already promise more than the assertions deliver. The first test says the VB For loop's final value becomes an inclusive bound, so n = 3 runs i = 1, 2, 3 and returns 6. The Mix test says the cast to double keeps VB's floating division, so with a = 2 and b = 1 the result is 1.5 rather than 1. These are runtime claims. A fragment such as "return (double)((a + b) * b) / 2; " only pins down one spelling. A related regression, such as an off-by-one loop bound or a cast applied in the wrong place, would show up as a wrong value. Fragment checks catch it only if someone happens to write the matching fragment.

The natural fix is to keep the compiled library and call into it. I want AssertCompiles to hand back the path of the dll it built instead of returning nothing. It already builds that path inline in the ProcessStartInfo arguments. Pulling it into a local and returning it after the using block costs almost nothing. The MainForm test calls AssertCompiles as a plain statement, which still compiles when the method returns a string, and it simply discards the value.

Loading the library needs care. Two of these tests build a library whose simple name is Counter, in different temporary folders, and all of them run in the same test process. Assembly.LoadFrom keys its cache on identity, so a second LoadFrom of an unsigned Counter 0.0.0.0 from another path may hand back the first one. That would silently run the previous test's code. Assembly.Load on the bytes read with System.IO.File.ReadAllBytes gives each library its own assembly and leaves the file unlocked. The test assembly also defines CsSample.Counter, and looking the type up through the loaded assembly's GetType keeps the two apart. I fully qualify System.Reflection rather than importing it, the same way the file already writes System.IO.File and System.Diagnostics.Process. That avoids any clash with names from VBTranslator or Common.

I plan two small helpers. Load turns a dll path and a full type name into a Type and asserts the type exists, so a missing type fails with a readable message instead of a null reference. Call looks up a public method by name and makes a fresh instance with Activator.CreateInstance unless the method is static. It returns whatever Invoke returns. The CsSample-shaped classes here all have default constructors, so a fresh instance per call is fine. Keeping Call static-aware costs one conditional and would let a module's static members be called later. I do not compile Tools now, because its StandardModule attribute needs the VB runtime assembly referenced, and I do not want the tests to depend on that.

An alternative would be to write a small C# driver with a Main and build an exe that prints results. That would mean another source file per test, parsing stdout and one more process launch. Reflection in the test process is shorter and gives xUnit's own equality messages on failure.

For the first test the values follow from the VB tree in CounterXml. Sum starts result at 0 and clamps n to 100 when n > 100. It then adds i for i from 1 to n. Sum(3) gives 1 + 2 + 3 = 6. Sum(0) never enters the loop and gives 0. Sum(100) is not clamped because the comparison is strict, and gives 5050. Sum(150) is clamped to 100 and also gives 5050. Checking both 100 and 150 pins the GreaterThan operator on both sides of the boundary. Grade has two stacked case labels, 1 and 2, that return "low", and a Case Else that returns "high". So Grade(1) and Grade(2) must give "low", while Grade(3) and Grade(0) must give "high". That proves the default catches values on both sides of the labels.

For the Mix test the expected values come from the same expression tree. With a = 2 and b = 1 the result is (2 + 1) * 1 / 2 = 1.5. With a = 2 and b = 3 it is (2 + 3) * 3 / 2 = 7.5. Without the double cast C# would give 1 and 7, so the second pair also catches a lost cast. With a = 1 and b = 1 it is exactly 1.0, which shows the division is right when no fraction is involved. The ref rendering is checked today only as the text "Bump(ref a); ". I also want to check the compiled signature: the first parameter of Bump must have a by-reference type. Calling Bump through reflection with an argument array holding 4 should succeed and leave 4 there, since the VB body is empty.

The unreachable-code test runs with AddExplicitCasts on and produces First.cs with "small = (int)big; ". It never compiles that file. I can compile it and call First, which must return 1, and Narrow, which returns nothing and must not throw. Invoke on a void method returns null, so Assert.Null states that plainly. The Strict file cannot be compiled the same way. Its "small = big; " assigns a long to an int, which has no implicit conversion in C#. A comment should say so, so that a reader does not think the omission is an oversight.

Nothing else needs to change. Translate, Output and the XML builders stay as they are. The existing fragment checks and warning and error counts stay, and every new assertion is added after them, so the text checks still run first and still report their own failures. The file's opening comment says the tests compile the result with mcs for some files. It needs a clause saying they also call the compiled methods, so that it describes what the tests do.

There are edge cases in the helpers. Call uses GetMethod by name, which would throw on an ambiguous overload, but none of these classes overloads a name. Casting Invoke's boxed result to int, double or string before comparing makes xUnit pick the typed overload. It also makes a wrong return type fail at the cast with a clear exception rather than a confusing object comparison. Exceptions from inside the translated code arrive wrapped in TargetInvocationException, which still fails the test with the inner exception shown.

One more point is the temporary dll files. Because the bytes are loaded, the files stay unlocked, and CoreTests.TempDir can presumably clean them up as before. Loaded assemblies stay in the process for its lifetime. That is harmless for a handful of small libraries, and tests already run one at a time because the symbol table is static.

@@ -4,9 +4,10 @@
  * XMLSymbolTable.Process resolves their names against the compiled CsSample types, and only the
  * files it marks OK go on to XMLToCS.Process, which writes one .cs per file plus an HTML issues
  * report. The tests then look for exact text fragments in the output, check the TRANSERROR and
- * TRANSWARNING counts, and for some files compile the result with mcs. The CsSample types mirror
- * the signatures the VB trees declare, which is what lets names such as total, Bump and Form
- * resolve.
+ * TRANSWARNING counts, and for some files compile the result with mcs and call the compiled
+ * methods, so that the translation is checked by what it computes as well as by how it reads.
+ * The CsSample types mirror the signatures the VB trees declare, which is what lets names such as
+ * total, Bump and Form resolve.
  */
 using System;
 using System.Collections;
@@ -195,12 +196,16 @@
 			+ Type("Integer") + "</Parameter></ParameterCollection><StatementCollection/></MethodDeclaration>"
 			+ "</MemberCollection>");
 
-		/// <summary>Compiles C# with Mono's mcs, so that the writer's output must be valid C#.</summary>
-		static void AssertCompiles(string dir, string name, string references)
+		/// <summary>
+		/// Compiles C# with Mono's mcs, so that the writer's output must be valid C#, and returns
+		/// the path of the built library.
+		/// </summary>
+		static string AssertCompiles(string dir, string name, string references)
 		{
 			// The references text is inserted verbatim and is empty for the plain tests. Building
 			// a library means the code needs no entry point.
-			ProcessStartInfo start = new ProcessStartInfo("mcs", "-nologo -target:library " + references + " -out:" + Path.Combine(dir, name + ".dll") + " " + Path.Combine(dir, name + ".cs"));
+			string dll = Path.Combine(dir, name + ".dll");
+			ProcessStartInfo start = new ProcessStartInfo("mcs", "-nologo -target:library " + references + " -out:" + dll + " " + Path.Combine(dir, name + ".cs"));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			using (System.Diagnostics.Process mcs = System.Diagnostics.Process.Start(start))
@@ -211,6 +216,30 @@
 				mcs.WaitForExit();
 				Assert.True(0 == mcs.ExitCode, messages);
 			}
+			return dll;
+		}
+
+		/// <summary>
+		/// Loads a library built by AssertCompiles and returns one of its types, so that the
+		/// translated code can be run and not only read.
+		/// </summary>
+		static Type Load(string dll, string typeName)
+		{
+			// Loading from bytes gives every library its own assembly. Each test builds a library
+			// with the simple name Counter, and loading by path could hand back one built by an
+			// earlier test. It also keeps the types apart from the CsSample types above.
+			Type type = System.Reflection.Assembly.Load(System.IO.File.ReadAllBytes(dll)).GetType(typeName);
+			Assert.True(type != null, dll + " has no type " + typeName);
+			return type;
+		}
+
+		/// <summary>Calls a public method of a loaded type, on a new instance unless it is static.</summary>
+		static object Call(Type type, string method, params object[] args)
+		{
+			System.Reflection.MethodInfo info = type.GetMethod(method);
+			Assert.True(info != null, type.FullName + " has no method " + method);
+			object target = info.IsStatic ? null : Activator.CreateInstance(type);
+			return info.Invoke(target, args);
 		}
 
 		static Hashtable Options(params object[] nameValue)
@@ -246,7 +275,20 @@
 				Assert.Contains(expected, cs);
 			}
 			Assert.Equal(0, result.TransErrorCount);
-			AssertCompiles(dir, "Counter", "");
+			Type counter = Load(AssertCompiles(dir, "Counter", ""), "CsSample.Counter");
+			// Running the compiled class confirms the loop bound and the clamp: n = 3 gives
+			// 1 + 2 + 3 = 6 and n = 0 skips the loop. The comparison is strict, so 100 is kept as
+			// it is while 150 is first cut to 100, and both give 5050.
+			Assert.Equal(6, (int)Call(counter, "Sum", 3));
+			Assert.Equal(0, (int)Call(counter, "Sum", 0));
+			Assert.Equal(5050, (int)Call(counter, "Sum", 100));
+			Assert.Equal(5050, (int)Call(counter, "Sum", 150));
+			// Both stacked labels lead to "low"; scores on either side of them fall to the
+			// default.
+			Assert.Equal("low", (string)Call(counter, "Grade", 1));
+			Assert.Equal("low", (string)Call(counter, "Grade", 2));
+			Assert.Equal("high", (string)Call(counter, "Grade", 3));
+			Assert.Equal("high", (string)Call(counter, "Grade", 0));
 		}
 
 		[Fact]
@@ -262,7 +304,18 @@
 			// than C#'s integer 1.
 			Assert.Contains("return (double)((a + b) * b) / 2; ", cs);
 			Assert.Contains("public void Bump(ref int x) \n        {\n        }", cs);
-			AssertCompiles(dir, "Counter", "");
+			Type counter = Load(AssertCompiles(dir, "Counter", ""), "CsSample.Counter");
+			// The compiled Bump takes its argument by reference, and the empty body leaves it as
+			// it was.
+			Assert.True(counter.GetMethod("Bump").GetParameters()[0].ParameterType.IsByRef);
+			object[] bumpArgs = { 4 };
+			Call(counter, "Bump", bumpArgs);
+			Assert.Equal(4, (int)bumpArgs[0]);
+			// The division stays floating: (2 + 1) * 1 / 2 = 1.5 and (2 + 3) * 3 / 2 = 7.5, where
+			// integer division would give 1 and 7. (1 + 1) * 1 / 2 has no fraction at all.
+			Assert.Equal(1.5, (double)Call(counter, "Mix", 2, 1));
+			Assert.Equal(7.5, (double)Call(counter, "Mix", 2, 3));
+			Assert.Equal(1.0, (double)Call(counter, "Mix", 1, 1));
 		}
 
 		[Fact]
@@ -288,6 +341,12 @@
 			// warning, for 2 in all.
 			Assert.Equal(2, result.TransWarningCount);
 			Assert.Equal(0, result.TransErrorCount);
+			// Only the file with its cast is compiled: the Strict file assigns a long to an int,
+			// which has no implicit conversion in C#. The compiled First still returns 1 with the
+			// unreachable assignment gone, and Narrow runs its cast of 5 without an error.
+			Type counter = Load(AssertCompiles(dir, "First", ""), "CsSample.Counter");
+			Assert.Equal(1, (int)Call(counter, "First"));
+			Assert.Null(Call(counter, "Narrow"));
 		}
 
 		[Fact]
